The alien's per-frame attack logic does far more lookup work than it needs. Every frame, for every alien, it searches the npc for the same navigation and animator components several times over. It also passes the animator parameter and state names as text and reads the speed twice when one reading would do. With many aliens in a scene this cost repeats even while nothing is happening. Make the steady per-frame path cheap. Targeting, the attack animation and the laser must behave exactly as today, including when the npc object is assigned late or swapped at runtime.

Update never holds on to anything it finds. Each time it needs the npc's health, target or animator it calls GetComponent on npc again, uses the result for one member access and throws it away. The answers practically never change between frames, so nearly all of that searching is repeated work, multiplied by the number of aliens.

The clearest case is an alien that stands still, already has a target and has the player lined up, say at relative x 0.05 with speed 0. Today the life check is one lookup, the target check a second, and assigning the target a third. The first speed condition is a fourth, the second a fifth and the animator state query a sixth. If the attack state is not yet playing, setting the bool makes a seventh. With the components held between frames, that same frame does no GetComponent calls at all and takes the same decisions.

The quiet case matters as much, because an alien with nobody near it probably spends most of its life there. With life above zero and no LocalPlayer, the present code looks up navigation for the life check and again for the target check. It then looks up the animator to clear the attack bool, and navigation once more to set the target to null. That is four searches a frame to confirm that nothing is going on, and all four go away.

The second cost is the names. SetBool, GetFloat and IsName all receive strings, and Unity has to turn each string into a hash before it can compare it with anything. Animator.StringToHash exists so this can be done once, and SetBool and GetFloat have overloads that take the resulting int. The names are fixed, so static readonly fields suit them: one computation serves every alien and nothing is stored per instance.

The state check needs a little more care, since IsName has no overload taking a hash. It accepts either a bare state name or a path that includes the layer. The name passed here, Alien_Attack, has no layer prefix, so the match it can make is against the short name. Comparing shortNameHash with the hash of that same text therefore gives the same answer. I keep layer index 0 as it is.

The obvious home for the lookups would be Awake or Start, but I don't want to tie them to a lifecycle moment. The npc field is public, and I know the world setup code adds this component from code and hands it to a callback, which probably fills in the fields. Awake on an active object runs before such a callback, so it would find npc still unset. Start would likely be late enough, but it would then ignore any later change to npc, which the present code honours because it goes through the field every time.

So I resolve at the top of Update and remember which object the components came from. If npc is still that object and both components are alive, the method returns straight away. Otherwise it looks both up again and records the new object. The steady price is one object comparison and two liveness checks, which is small next to several component searches. Swapping npc to another alien takes effect on the very next Update, as it does now.

The liveness checks also cover components that come and go. If the animator is destroyed and replaced on the same npc, Unity's bool conversion reports the old reference as dead and the lookup is repeated. If a component has not been added yet, nothing usable is remembered and the next frame tries again. If npc is unset or destroyed, the shortcut cannot be taken, so the code still reaches GetComponent on npc and fails there, much as it does today. I don't want to hide a broken setup behind a silent return.

The speed is read twice in succession: once together with the laser's activeSelf, then again by itself. Nothing between the two readings changes the speed when the second one is reached, so a single reading can drive the whole decision. Nesting the laser check inside the moving branch expresses this without an extra local. The order has to survive, though. At speed 3.5 with the laser on, this frame only switches the laser off and leaves the attack bool alone. On the next such frame the laser is already off, so the bool is cleared. Both frames return before any attack code, before and after the change.

In the lock-on part, LocalPlayer.transform is fetched once for the position and again for the target. Holding it in a local saves one more call per aligned frame. The bounds stay strict at -0.1 and 0.1, so an offset of 0.4 still clears the attack bool and returns without touching the target. I keep writing the target on every aligned frame instead of comparing first, because other code may have changed it in the meantime.

I also leave the repeated SetBool and SetActive calls alone. Skipping them when the value seems unchanged would need either a read of similar cost or a private copy of state that something else might alter. That is a poor trade when the lookups and the hashing are the avoidable part.

A test should pin the behaviour down more than the speed. It should cover the stationary aligned alien gaining both attack bool and laser, and the two-frame shutdown when it starts moving. It should also cover the target being dropped once LocalPlayer is cleared. The cases specific to this change are npc assigned after the component is added, npc swapped between two frames with the second object then being the one driven, and an animator replaced on the same npc. A profiler capture with a crowd of idle aliens would then be the sensible way to confirm the saving.

@@ -17,6 +17,16 @@
 
     public float x;
 
+    // Animator names are hashed once for all aliens instead of on every call in Update.
+    private static readonly int AttackParameter = Animator.StringToHash("alien_attack");
+    private static readonly int SpeedParameter = Animator.StringToHash("speed");
+    private static readonly int AttackState = Animator.StringToHash("Alien_Attack");
+
+    // The components found on resolvedNpc, kept between frames by ResolveNpc.
+    private GameObject resolvedNpc;
+    private NPC_Navigation navigation;
+    private Animator animator;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,19 +36,21 @@
     // Update is called once per frame
     void Update()
     {
+        ResolveNpc();
+
         // A dead npc stops the attack and forgets the player, so it cannot lock on again until the
         // avatar enters the trigger anew.
-        if (npc.GetComponent<NPC_Navigation>().life <= 0)
+        if (navigation.life <= 0)
         {
-            npc.GetComponent<Animator>().SetBool("alien_attack", false);
+            animator.SetBool(AttackParameter, false);
             LaserGroup.SetActive(false);
             LocalPlayer = null;
             return;
         }
 
-        if (!npc.GetComponent<NPC_Navigation>().target || !LocalPlayer)
+        if (!navigation.target || !LocalPlayer)
         {
-            npc.GetComponent<Animator>().SetBool("alien_attack", false);
+            animator.SetBool(AttackParameter, false);
             LaserGroup.SetActive(false);
         }
 
@@ -46,7 +58,8 @@
         {
             // Local x is the sideways offset of the player in the npc's own space; it is also
             // copied to the public x field.
-            Vector3 relativePos = npc.transform.InverseTransformPoint(LocalPlayer.transform.position);
+            Transform playerTransform = LocalPlayer.transform;
+            Vector3 relativePos = npc.transform.InverseTransformPoint(playerTransform.position);
 
             x = relativePos.x;
 
@@ -54,11 +67,11 @@
             // kept, the laser and attack stop and nothing more happens this frame.
             if (relativePos.x > -0.1 && relativePos.x < 0.1)
             {
-                npc.GetComponent<NPC_Navigation>().target = LocalPlayer.transform;
+                navigation.target = playerTransform;
             }
             else
             {
-                npc.GetComponent<Animator>().SetBool("alien_attack", false);
+                animator.SetBool(AttackParameter, false);
                 LaserGroup.SetActive(false);
                 return;
             }
@@ -66,34 +79,48 @@
         else
         {
             // Losing the player also drops the navigation target.
-            npc.GetComponent<NPC_Navigation>().target = null;
+            navigation.target = null;
             return;
         }
 
         // While the npc moves, an active laser is switched off first, and the attack bool is
         // cleared on a later frame.
-        if (npc.GetComponent<Animator>().GetFloat("speed") != 0 && LaserGroup.activeSelf)
+        if (animator.GetFloat(SpeedParameter) != 0)
         {
-            LaserGroup.SetActive(false);
+            if (LaserGroup.activeSelf)
+            {
+                LaserGroup.SetActive(false);
+            }
+            else
+            {
+                animator.SetBool(AttackParameter, false);
+            }
+
             return;
         }
 
-        if (npc.GetComponent<Animator>().GetFloat("speed") != 0)
+        // The attack bool is set only when the attack state is not already playing, while the
+        // laser is shown on every frame that the npc stands still and lines up.
+        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != AttackState)
         {
-            npc.GetComponent<Animator>().SetBool("alien_attack", false);
+            animator.SetBool(AttackParameter, true);
+        }
+
+        LaserGroup.SetActive(true);
+    }
+
+    // Searches the npc only when it is another object than last time, or when one of the components
+    // is missing or destroyed, so npc may still be assigned late or swapped.
+    private void ResolveNpc()
+    {
+        if (npc == resolvedNpc && navigation && animator)
+        {
             return;
         }
-        else
-        {
-            // The attack bool is set only when the attack state is not already playing, while the
-            // laser is shown on every frame that the npc stands still and lines up.
-            if (!npc.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Alien_Attack"))
-            {
-                npc.GetComponent<Animator>().SetBool("alien_attack", true);
-            }
 
-            LaserGroup.SetActive(true);
-        }
+        navigation = npc.GetComponent<NPC_Navigation>();
+        animator = npc.GetComponent<Animator>();
+        resolvedNpc = npc;
     }
 
     private void OnTriggerEnter(Collider entity)
